The four editor view shortcuts can each be set to one key only, so a combination such as Ctrl+F1 cannot be expressed. Anyone whose F1 to F4 already do something else has to find four free single keys or switch the shortcuts off with None. Please add an optional setting in the Editor section of the config file that picks Shift, Ctrl or Alt as a modifier to hold for all four view keys. By default no modifier is needed and everything behaves as it does today. Wherever a view key's name is displayed, the modifier should be part of it.

Each view shortcut is a ConfigEntry of type Key, and an Input System Key is exactly one physical key. ViewKeyPressed reads that key and returns keyboard[k].wasPressedThisFrame, so there is nowhere to say that something else must be held as well. Someone who wants F1 to F4 kept free for another purpose can only move the views to other bare keys or set them to None. The gap is in what the settings can express, and it can be closed here without touching the callers.

I want one modifier shared by all four views, not one per view. The defaults F1, F2, F3 and F4 form a row, and a clash with another use of function keys probably affects the whole row, so one value moves the group together. Four more entries would add clutter for little gain. Turning the key entries into free-text combinations would be more flexible, but it would change the type of settings that people already have in their config files, and it would need a parser. A separate entry leaves ViewKey3D and its siblings exactly as they are stored now.

The value is a small enum with None, Shift, Ctrl and Alt. Reusing Key for it would be tempting, but Key separates left and right, so Ctrl would mean choosing LeftCtrl or RightCtrl, and nothing would stop somebody from entering a letter. The keyboard already offers shiftKey, ctrlKey and altKey, which cover both sides, so each enum value maps to one property. The default is None, and until Bind has run the getter also gives None, in line with how the view keys fall back to their defaults.

With the defaults, pressing F1 gives true from ViewKeyPressed(keyboard, 0) today and still does, because None lets the modifier check pass straight away. With Ctrl configured, F1 alone gives true under the present lines, since they know no modifier; under the new ones it gives false, and F1 pressed while either Ctrl key is down gives true. The modifier only has to be down, while the view key itself still has to go down in this frame, so the order is natural: hold Ctrl, then tap F1.

I deliberately do not reject extra modifiers. Today Shift+F1 triggers the view as readily as F1, and tightening that would take away something that works. The same looseness applies with a modifier set: Ctrl+Shift+F1 counts when Ctrl is chosen. The check comes after the existing test for Key.None and a null keyboard, so the modifier properties are never read on a missing keyboard, and an unassigned view stays unassigned whatever the modifier is.

The displayed name has to follow, otherwise the help would promise a key that does nothing on its own. ViewKeyName(1) gives "F2" today; with Alt configured it gives "Alt+F2", and with None it is still "F2". An unassigned view keeps its bare dash, because "Alt+–" would suggest a shortcut that does not exist. The modifier names come from the enum in English, as the key names already do.

The help text joins the names of views 1 to 3 with slashes, so with a modifier that text becomes longer, and it is worth checking that it still fits its column. The view labels seem to be keyed on the packed ViewKey values, which do not include the modifier, so a label may keep its old text if the setting is changed while the editor is running. A restart clears that, and settings edited in the file are probably picked up that way anyway.

A test should pin down that None leaves both the result and the name unchanged, that each of the three modifiers blocks the bare key and accepts it with the left or the right variant held, and that Key.None yields a dash and never fires even while the modifier is down. A call with a null keyboard should return false for every modifier value.

@@ -3,7 +3,7 @@
  * Until Bind has run, every getter returns its built-in default and every setter does nothing.
  * ScaleSetting and Scale provide a manual interface scale with an automatic fallback based on
  * screen height. The view-key helpers read four configurable Input System keys for the 3D, top,
- * front and right camera views.
+ * front and right camera views, and one optional modifier that has to be held for all four.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -24,6 +24,19 @@
     /// not run yet.
     /// </summary>
     static readonly Key[] DefaultViewKeys = { Key.F1, Key.F2, Key.F3, Key.F4 };
+    static ConfigEntry<ViewModifier> _viewModifier;
+
+    /// <summary>
+    /// Modifier to hold together with a view key. The names appear in the config file and in
+    /// ViewKeyName. Left and right variants of a modifier count alike.
+    /// </summary>
+    internal enum ViewModifier
+    {
+        None,
+        Shift,
+        Ctrl,
+        Alt,
+    }
 
     internal static void Bind(ConfigFile config)
     {
@@ -33,6 +46,7 @@
         _listFollows = config.Bind("Editor", "ListFollowsSelection", true, "Szene-Liste springt zu dem, was in der Welt angeklickt wird / scene list jumps to what you click in the world.");
         _byBiome = config.Bind("Editor", "OutlineByBiome", false, "Szene-Liste nach Biom gliedern statt nach Gebiet / group the scene list by biome instead of area group.");
         _camGravity = config.Bind("Editor", "CameraFollowsGravity", true, "Editor-Kamera richtet sich in Planeten-Schwerkraftfeldern nach deren Oben aus / editor camera aligns to the up of planet gravity fields.");
+        _viewModifier = config.Bind("Editor", "ViewKeyModifier", ViewModifier.None, "Zusatztaste, die bei allen vier Ansichtstasten gehalten werden muss: None, Shift, Ctrl (Strg) oder Alt. None = Taste allein genügt / modifier to hold for all four view keys: None, Shift, Ctrl or Alt. None = the key alone is enough.");
         _viewKeys = new ConfigEntry<Key>[]
         {
             config.Bind("Editor", "ViewKey3D", Key.F1, "Editor-Ansicht: freie 3D-Ansicht / editor view: free 3D. Tastenname aus Unitys Input System (z. B. F1, F5, Numpad1, Digit1 …), None = keine Taste / key name from Unity's Input System (e.g. F1, F5, Numpad1 …), None = no key."),
@@ -48,14 +62,41 @@
     internal static Key ViewKey(int i) => _viewKeys != null && i >= 0 && i < _viewKeys.Length ? _viewKeys[i].Value : DefaultViewKeys[i];
 
     /// <summary>
-    /// Key.None is shown as a dash.
+    /// Returns ViewModifier.None when Bind has not run yet.
     /// </summary>
-    internal static string ViewKeyName(int i) { var k = ViewKey(i); return k == Key.None ? "–" : k.ToString(); }
+    internal static ViewModifier ViewKeyModifier => _viewModifier?.Value ?? ViewModifier.None;
+
+    /// <summary>
+    /// Key.None is shown as a dash, without a modifier. Otherwise a configured modifier is put in
+    /// front, for example "Ctrl+F1".
+    /// </summary>
+    internal static string ViewKeyName(int i)
+    {
+        var k = ViewKey(i);
+        if (k == Key.None) return "–";
+        var m = ViewKeyModifier;
+        return m == ViewModifier.None ? k.ToString() : m + "+" + k;
+    }
+
+    /// <summary>
+    /// Only the configured modifier is checked; other modifiers held at the same time do not matter.
+    /// </summary>
+    static bool ViewModifierHeld(Keyboard keyboard)
+    {
+        switch (ViewKeyModifier)
+        {
+            case ViewModifier.Shift: return keyboard.shiftKey.isPressed;
+            case ViewModifier.Ctrl: return keyboard.ctrlKey.isPressed;
+            case ViewModifier.Alt: return keyboard.altKey.isPressed;
+            default: return true;
+        }
+    }
 
     internal static bool ViewKeyPressed(Keyboard keyboard, int i)
     {
         Key k = ViewKey(i);
         if (k == Key.None || keyboard == null) return false;
+        if (!ViewModifierHeld(keyboard)) return false;
         // A key that the keyboard cannot resolve is caught here and counted as not pressed.
         try { return keyboard[k].wasPressedThisFrame; } catch { return false; }
     }
